A ChainClosureA or ChainClosureB decides from its closureid which two-element list its body hands to the looked-up procedure, but nothing lets a caller ask for that list. The only way to find out is to run the body, which calls the procedure with all its effects, or to copy the id table from the comments. I want both classes to report the list for their current closureid without running anything. An id outside 0 to 3 should give null. The caller's list must be separate from the shared cached ones, and applying a closure must behave as it does today.

The header comment sums up what these two classes do. Each picks one of four zero-argument bodies by its closureid, and the body applies the procedure bound to ProcedureVariable to a list of EmptyStringAtom and one integer atom. Which integer atom it is depends on the class and the id. That pairing and the cache slot are the only things that set one body apart from another, and today the pairing exists as prose in the comments and as constants inside the bodies. A caller holding one of these objects can read closureid, but that is a bare number with no meaning outside its class.

So the need is a question the classes cannot answer: what will this closure pass on? To learn it now, someone has to apply the closure to an empty argument list with a procedure bound that records its arguments. That takes a prepared environment and really calls a procedure. For tracing, or for checking that a chain is wired as intended, that is far too much for a lookup that depends on one int.

I add a method called getBodyArguments to both classes. It switches on closureid, picks the one-element tail holding the right integer atom, and puts EmptyStringAtom in front of it. The result is a Compound, the same type the procedure receives, so a caller can examine it in the form the body would use. Returning only the integer atom would be shorter, but it would leave out half of what the procedure is given.

The obvious alternative is to return the lists already cached in the static AtomConstants slots, since the header says every instance shares them. I decide against it. Those slots are filled on first use, so the method would have to fill them itself or come back empty before the body has run once. Worse, a caller would then hold the very object that later calls pass to the procedure, and if a Compound can be altered after construction, which I take to be probable, one careless write would reach every instance. Building a new list costs two small allocations and keeps the inquiry free of side effects.

Another way would be to have the bodies obtain their list from the new method, leaving a single table. It is tempting, but it means reworking eight working methods and their caching for the sake of a read-only question. I accept a second copy of the pairing instead, and I say so in the summary of ChainClosureA, where the pairing is spelled out, so that whoever alters one side knows to alter the other.

Take a ChainClosureA with closureid 2. Under the present lines the object offers its id, 2, and the class summary tells a human reader that this means Integer254Atom; code can ask for nothing more. With the method, the same object returns the list of EmptyStringAtom and Integer254Atom. A ChainClosureB with closureid 0 returns EmptyStringAtom and Integer248Atom, so the same call separates the two classes, which the id alone cannot do.

The id is not limited to 0 to 3. The constructors take any int and the field is public, so a closure with closureid 4 can exist. There is no body for it and therefore no list, and I return null. As far as I know apply also yields null for such an id, which still has to be confirmed against its default branch; if it holds, the two answers agree. Throwing would be stricter, but a method meant for inspection should not be the first place to object to an id the object already carries.

Because closureid can be reassigned, the method reads it on each call and stores nothing. After a change from 0 to 1 on a ChainClosureA, the answer moves from Integer252Atom to Integer253Atom. A copy made by getcopy receives the same closureid, so it reports the same atoms whatever environment it is given. I add no field either, since both classes are probably serialised somewhere and their stored shape should stay as it is.

Two comments need attention besides the class summary. The one on the field in ChainClosureB says it is read only by the switch in apply and by getcopy, which stops being true, so it has to name the new reader as well. The header gains a sentence saying that the list can be had without running the body or touching the cached slots.

A test should go through all four ids of both classes and check that the first element is EmptyStringAtom, the second is the expected integer atom, and the list ends in Compound.nil. The most useful check compares each answer with what a recording procedure receives when the closure is applied, because that catches the two tables drifting apart. It should also pin down null for 4 and for -1, that two calls return distinct lists, and that asking never invokes the procedure.

@@ -5,7 +5,8 @@
  * that procedure to a two-element list: EmptyStringAtom followed by an integer atom that depends
  * on the class and the id. These lists are built on first use and cached in static AtomConstants
  * slots, so every instance shares them. A non-empty argument list skips the body and takes a
- * fallback path driven by the exp parameter.
+ * fallback path driven by the exp parameter. getBodyArguments reports the list for the current
+ * closureid without running the body or touching the cached slots.
  */
 namespace Zenletia.VBUpgrade.Closures5
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Ids 0, 1, 2 and 3 call the procedure with Integer252Atom, Integer253Atom, Integer254Atom and
-    /// Integer255Atom respectively.
+    /// Integer255Atom respectively. getBodyArguments repeats this pairing, so a change to one must
+    /// be made to the other.
     /// </summary>
     [Serializable]
     public class ChainClosureA : ClosureAtom
@@ -142,6 +144,38 @@
         }
 
         /// <summary>
+        /// Reports the list that the body chosen by closureid passes to the looked-up procedure,
+        /// without running the body. An id outside 0 to 3 has no body and gives null. The list is
+        /// built anew on every call, so the caller never holds one of the shared cached lists.
+        /// </summary>
+        public Compound getBodyArguments()
+        {
+            Compound tail;
+            switch (this.closureid)
+            {
+                case 3:
+                    tail = new Compound(AtomConstants.Integer255Atom, Compound.nil);
+                    break;
+
+                case 2:
+                    tail = new Compound(AtomConstants.Integer254Atom, Compound.nil);
+                    break;
+
+                case 1:
+                    tail = new Compound(AtomConstants.Integer253Atom, Compound.nil);
+                    break;
+
+                case 0:
+                    tail = new Compound(AtomConstants.Integer252Atom, Compound.nil);
+                    break;
+
+                default:
+                    return null;
+            }
+            return new Compound(AtomConstants.EmptyStringAtom, tail);
+        }
+
+        /// <summary>
         /// Calls the procedure bound to ProcedureVariable in env with the list (EmptyStringAtom
         /// Integer252Atom), passing null as its exp.
         /// </summary>
@@ -321,6 +355,37 @@
             return new ChainClosureB(this.closureid, env, null);
         }
 
+        /// <summary>
+        /// Works like ChainClosureA.getBodyArguments, with Integer248Atom through Integer251Atom
+        /// for ids 0 to 3.
+        /// </summary>
+        public Compound getBodyArguments()
+        {
+            Compound tail;
+            switch (this.closureid)
+            {
+                case 3:
+                    tail = new Compound(AtomConstants.Integer251Atom, Compound.nil);
+                    break;
+
+                case 2:
+                    tail = new Compound(AtomConstants.Integer250Atom, Compound.nil);
+                    break;
+
+                case 1:
+                    tail = new Compound(AtomConstants.Integer249Atom, Compound.nil);
+                    break;
+
+                case 0:
+                    tail = new Compound(AtomConstants.Integer248Atom, Compound.nil);
+                    break;
+
+                default:
+                    return null;
+            }
+            return new Compound(AtomConstants.EmptyStringAtom, tail);
+        }
+
         public Flowable EvaluateArgument1(Environment env, Globals globals)
         {
             Flowable x = env.lookupVariable(SymbolTable4.ProcedureVariable);
@@ -388,7 +453,7 @@
         }
 
         /// <summary>
-        /// Read only by apply's switch and by getcopy.
+        /// Read only by apply's switch, by getBodyArguments and by getcopy.
         /// </summary>
         public int closureid;
     }
